The search for the best server region can end without anyone learning of it, or never end. A dropped name-server connection finishes the search for good, a region request that could not be sent is never repeated, and a silent name server is polled forever. The app then waits for a region that will not come. A lost or silent connection should get a few more tries, each limited in time. Any search that ends without a region, including when no enabled or usable region remains, should be announced to interested callers. Successful searches must report their region as they do today.

PingAvailableRegionsCoroutine does the whole job in one run: it creates a client, polls until a region list arrives, then pings. The only message it has for the rest of the program is OnBestRegionSelected, which carries a region. There is no counterpart for a search that finds nothing, so a caller has no way to tell a slow search from a dead one.

The first weak spot is the state check in the polling loop. When the client is neither ConnectingToNameServer nor ConnectedToNameServer, the coroutine logs an error, releases the client and breaks. One short network hiccup at start-up is enough to reach that path, and nothing starts the search again from there. Only the log knows.

The second is the region request. The loop stores the result of OpGetRegions in couldRequest, never looks at it, and sets regionsRequested to true regardless. The result is evidently meant to say whether the request went out. If it is false, the flag claims a request that does not exist, and the condition that guards the call can never hold again.

The third follows from the second. The loop leaves only when a list arrives or the state changes. If the client stays ConnectedToNameServer and no list comes, because the request was refused or the answer is lost, nothing bounds the wait. It goes on every quarter second for as long as the component lives.

An example shows the refused request. On some poll the client is connected, regionsRequested is false and OpGetRegions returns false. Under the present lines the flag becomes true, and each later poll only logs that it is waiting. Under the new lines the flag takes the returned value, false, so the poll 0.25 seconds later asks again. If that call returns true, the flag is true and no further request goes out on this connection, which keeps the rule of one sent request.

For a silent server I want a limit per try. I count the time in the loop itself, adding the poll interval after each wait, and stop when the sum reaches 15 seconds. With an interval of 0.25 that is 60 waits, and the check on the following pass ends the try. The present lines have no such pass. Summing the intervals instead of comparing clock readings means that a long suspension of the app is not charged in full against the limit, and it stays in step with WaitForSeconds, which the loop already uses.

The time check sits after the test for a list in the while condition, so a list that is there on the last pass still wins. It also sits after the state check, so a dropped connection keeps its own error text instead of being described as silence.

To repeat a try I need the connection phase as a unit of its own. I let FetchRegionsCoroutine hold everything from creating the client to the end of the polling loop, and PingAvailableRegionsCoroutine runs it up to three times with two seconds between tries. The alternative is to wrap the existing loop in another loop inside the same method, but the breaks that now leave the coroutine would then need flags to say how far out they reach. As a separate coroutine, a try can simply stop, and AvailableRegions says how it went: still null means no list. Each try starts with connectedToNameServer set to false, its own regionsRequested and a fresh client from the factory, so nothing learned on a dead connection leaks into the next one.

I considered letting the caller do the repeating by invoking the search again after a failure. That would put knowledge of name-server trouble into whoever listens, while this class already has the state needed to judge it. The caller still gets the final word, since the failure is raised as the last act of the search and a handler can start another one from there.

Not every failure deserves another try. If the name server answers with an empty list, the existing message points at the app id, and asking again within seconds is unlikely to change that. The same goes for a list in which no region is enabled: the answer has arrived, and it will probably be the same next time. So only a missing list leads to a new try, while these two cases go straight to the failure announcement.

The list without enabled regions needs a check of its own. GetAvailableRegions then yields an empty list, not null, so the present code passes the length test on the client's raw array, which is not empty, and goes on to ping nothing and ask for the best of zero regions. Say the server sends one region that is not enabled: the raw length is 1, AvailableRegions.Count is 0. Under the new lines that count stops the search before a ping manager is created. GetBestRegion may also return null when no ping is usable; whether it does still has to be checked in the ping manager, but the present code reads best.Code without asking, so I treat null as one more search without a region.

For callers, the public surface stays compatible. PingAvailableRegionsCoroutine and OnBestRegionSelected keep their names and signatures, and the new event is a separate one with no arguments. AppController adds the component, calls Init and subscribes to OnBestRegionSelected, and all of that works untouched; it hears of failures only once it subscribes to the new event. I leave out a reason argument, because the log already tells the cases apart and a listener most likely does the same thing for each: show a message or fall back to a default region.

There are costs to accept. In the worst case three silent tries take 45 seconds plus two pauses of 2 seconds, so about 49 seconds pass before the failure is announced. A list that would arrive only after 15 seconds on one connection is now missed by that try, though the next one may get it. The error for a dropped connection can also appear up to three times per search. I do not address two searches running at once on the same component: they share the client field today and still would, so callers should wait for one of the two events before starting another.

A test should pin down the count and the outcome with a factory that hands out controllable clients. A client that never connects should lead to three created clients, one failure and no selected region. One that fails first and then delivers a list should give a selected region and no failure. A refused first request should be followed by a second on the same client. An empty list and a list without enabled regions should each create one client and raise the failure exactly once.

@@ -1,7 +1,9 @@
 /*
  * Finds the fastest allowed server region. A coroutine opens a name-server connection through the
  * injected factory, polls until the region list arrives, keeps only the regions enabled in
- * NetRegionHelper, pings them all in parallel and raises OnBestRegionSelected. Update must keep
+ * NetRegionHelper, pings them all in parallel and raises OnBestRegionSelected. A lost or silent
+ * name-server connection is tried again a few times, and a search that ends without a region
+ * raises OnBestRegionSelectionFailed instead. Update must keep
  * pumping the client, because the state callback that lets the region request go out only fires
  * during dispatch. Init has to run before Start, since the coroutine's first step creates the
  * client from the factory right away.
@@ -18,7 +20,23 @@
 
     public delegate void BestRegionSelected(CloudRegionCode region);
 
+    public delegate void BestRegionSelectionFailed();
+
     public event BestRegionSelected OnBestRegionSelected;
+
+    /// <summary>
+    /// Raised once at the end of a search that found no region. A handler may start a new search.
+    /// </summary>
+    public event BestRegionSelectionFailed OnBestRegionSelectionFailed;
+
+    // How many connections are tried before the search gives up.
+    private const int MaxRegionListAttempts = 3;
+
+    // All in seconds: time between polls, time one attempt may wait for the region list, and
+    // pause between two attempts.
+    private const float RegionPollInterval = 0.25f;
+    private const float RegionListTimeout = 15f;
+    private const float RegionRetryDelay = 2f;
 
     /// <summary>
     /// Filled by GetAvailableRegions and reused for pinging; null until the name server has sent
@@ -80,13 +98,16 @@
         return AvailableRegions;
     }
 
-    public IEnumerator PingAvailableRegionsCoroutine()
+    /// <summary>
+    /// One attempt to get the region list over a fresh client. AvailableRegions is still null
+    /// afterwards if the attempt failed; the client is released in that case.
+    /// </summary>
+    private IEnumerator FetchRegionsCoroutine()
     {
         connectedToNameServer = false;
-        AvailableRegions = null;
-        ReleaseClient();
 
         bool regionsRequested = false;
+        float waited = 0f;
 
         client = _clientFactory.CreateDefaultClient();
 
@@ -99,7 +120,7 @@
         }
 
         // Polls every quarter second; the state check aborts if the connection dropped or never
-        // started.
+        // started, the time check if the name server stays silent.
         while (GetAvailableRegions() == null)
         {
             if (client.State != ClientState.ConnectingToNameServer && client.State != ClientState.ConnectedToNameServer)
@@ -109,28 +130,85 @@
                 yield break; // break if we don't connect to the name server at all
             }
 
+            if (waited >= RegionListTimeout)
+            {
+                Debug.LogError("No region list after " + waited + " seconds. State: " + client.State);
+                ReleaseClient();
+                yield break; // break if the region list doesn't arrive in time
+            }
+
             Debug.Log("Waiting for AvailableRegions. State: " + client.State + " Server: " + client.Server + " networkingPeer.AvailableRegions " + (client.AvailableRegions != null));
 
-            // Regions are requested once, only after the state callback saw ConnectedToNameServer
-            // and while no region is chosen.
+            // Regions are requested only after the state callback saw ConnectedToNameServer and
+            // while no region is chosen. One sent request is enough; a request that could not be
+            // sent is repeated on the next poll.
             if (connectedToNameServer     && !regionsRequested
                     && client.Server == ServerConnection.NameServer     && client.CloudRegion == null)
             {
-                bool couldRequest = client.OpGetRegions();
-                regionsRequested = true;
-            }
-
-            yield return new WaitForSeconds(0.25f); // wait a bit and check available regions afterwards
+                regionsRequested = client.OpGetRegions();
+            }
+
+            yield return new WaitForSeconds(RegionPollInterval); // wait a bit and check available regions afterwards
+            waited += RegionPollInterval;
+        }
+    }
+
+    private void RaiseSelectionFailed()
+    {
+        if (OnBestRegionSelectionFailed != null)
+        {
+            OnBestRegionSelectionFailed();
+        }
+    }
+
+    /// <summary>
+    /// The whole search. Ends with either OnBestRegionSelected or OnBestRegionSelectionFailed.
+    /// </summary>
+    public IEnumerator PingAvailableRegionsCoroutine()
+    {
+        AvailableRegions = null;
+        ReleaseClient();
+
+        // Only a missing list is worth another attempt; an answer without usable regions is final.
+        for (int attempt = 1; attempt <= MaxRegionListAttempts; attempt++)
+        {
+            yield return StartCoroutine(FetchRegionsCoroutine());
+
+            if (AvailableRegions != null)
+            {
+                break;
+            }
+
+            Debug.LogFormat("Getting the region list failed, attempt {0} of {1}", attempt, MaxRegionListAttempts);
+
+            if (attempt < MaxRegionListAttempts)
+            {
+                yield return new WaitForSeconds(RegionRetryDelay);
+            }
+        }
+
+        if (AvailableRegions == null)
+        {
+            RaiseSelectionFailed();
+            yield break; // break if no attempt got a region list
         }
 
         if (client.AvailableRegions == null || client.AvailableRegions.Length == 0)
         {
             Debug.LogError("No regions available. Are you sure your appid is valid and setup?");
             ReleaseClient();
+            RaiseSelectionFailed();
             yield break; // break if we don't get regions at all
         }
 
         ReleaseClient();
+
+        if (AvailableRegions.Count == 0)
+        {
+            Debug.LogError("None of the regions sent by the name server is enabled.");
+            RaiseSelectionFailed();
+            yield break; // break if there is nothing to ping
+        }
 
         PhotonPingManager pingManager = new PhotonPingManager();
         // All pings start at once as separate coroutines, and Done is polled every 0.1 s until
@@ -146,6 +224,13 @@
         }
 
         Region best = pingManager.GetBestRegion(AvailableRegions);
+        if (best == null)
+        {
+            Debug.LogError("Pinging gave no usable region.");
+            RaiseSelectionFailed();
+            yield break;
+        }
+
         Debug.Log("Found best region: " + best.Code + " ping: " + best.Ping);
 
         if (OnBestRegionSelected != null)
